When the birthday display setting asks for an age, a candidate's age is worked out from the birth year alone. Anyone whose birthday is still to come this year is shown a year too old, even when the stored birth date includes the month and day. The age should respect the month and day where they are recorded, and stay as it is today where only a year is known.

The birth date in A0103 is copied into stdateofBirthsa0103 and cut to its first four characters before anything else happens. If those characters are a number and GetBirthdayShowStyleParam returns "1", the displayed value becomes DateTime.Now.Year minus that number. By then any month or day in the column is gone, so the subtraction gives the age the person reaches at some point this year, not the age they have now. Take A0103 as "1987-11-20" and today as 10 March 2024. The present lines give 37, while the person is 36 until November.

The short form has to stay, because it is what tg.dateOfBirth holds when the setting is not "1", and the check for four digits depends on it. So I keep the full text in a separate variable beside it and use that only for the age. The decision whether to show an age is untouched. Shortlist entries take their candidate from this method, so they pick up the corrected figure without any change of their own.

I considered DateTime.TryParse on the full text, but it depends on the server culture. It also fills in a missing day by itself, which makes a year and month hard to tell from a complete date. I don't know every form that users have typed into this column. Splitting what follows the year on the usual separators, including 年, 月 and 日, is more predictable, and anything it cannot read falls back to the plain year difference. Under the new lines "1987-11-20" gives 36 on that March day, and a bare "1987" still gives 37.

The partial forms need a decision. With a month but no usable day, I count the birthday from the first of that month, so "1987-03" gives 37 on 10 March. A month outside 1 to 12, such as the zero in "1987-00-00", is ignored. A compact "19870512" leaves "0512" after the year, which reads as 512 and is also ignored, so it keeps today's result. I would rather leave that form alone than guess at digit positions. A birth date later in the current year must not turn 0 into -1, so the reduction applies only when the year difference is above zero.

The calculation goes into its own method that receives the current date as an argument, so a test can fix the day. It should pin the day before, the day of and the day after a birthday, a month without a day, a bare year, an unreadable remainder and a birth in the current year. Other screens that show an age probably do their own year subtraction, and it still has to be checked whether they should follow, since the two could differ by one for the same candidate.

@@ -151,7 +151,9 @@
                     // name.
                     tg.location = new SelsaRio.Entity.Basic.basic_location { id = GlobalView.GetGlobalCityBM(dr["A0112"].ToString()), name = dr["A0112"].ToString() };
 
-                    string stdateofBirthsa0103 = dr["A0103"].ToString();
+                    // The full text is kept as well, since the age needs the month and day.
+                    string sbirthtext = dr["A0103"].ToString();
+                    string stdateofBirthsa0103 = sbirthtext;
                     // Only the first four characters are kept, so a value starting with a year
                     // becomes just that year.
                     if (stdateofBirthsa0103.Length > 4)
@@ -161,11 +163,11 @@
 
                     tg.dateOfBirth = stdateofBirthsa0103;
                     // The value is turned into an age only when it is exactly four digits and the
-                    // birthday display parameter is "1"; the age is the current year minus that
-                    // year.
+                    // birthday display parameter is "1"; the month and day in the full text count
+                    // when they are recorded.
                     if (tg.dateOfBirth.Trim().Length == 4 && GlobalView.GetBirthdayShowStyleParam() == "1" && TWebShareData.IsNum(tg.dateOfBirth.Trim()))
                     {//生日为4位数年份，如1987，显示方式参数为1表示显示方式为年龄 则显示年龄
-                        tg.dateOfBirth = Convert.ToString(DateTime.Now.Year - int.Parse(tg.dateOfBirth.Trim()));
+                        tg.dateOfBirth = Convert.ToString(GetAgeFromBirthText(sbirthtext, DateTime.Now));
                     }
 
                     tg.englishName = "";
@@ -378,5 +380,37 @@
             // When no row matches, tg carries only the preset id and type.
             return tg;
         }
+
+        /// <summary>
+        /// Returns the age on the given day for a birth text that starts with a four-digit year.
+        /// Without a readable month the age is the plain difference of the years.
+        /// </summary>
+        internal static int GetAgeFromBirthText(string sbirthtext, DateTime today)
+        {
+            int iage = today.Year - int.Parse(sbirthtext.Substring(0, 4));
+
+            string[] parts = sbirthtext.Substring(4).Split(new char[] { '-', '.', '/', '年', '月', '日', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            int imonth = 0;
+            if (parts.Length == 0 || !int.TryParse(parts[0], out imonth) || imonth < 1 || imonth > 12)
+            {
+                return iage;
+            }
+
+            // Without a usable day the birthday counts from the first of the month.
+            int iday = 1;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out iday) || iday < 1 || iday > 31))
+            {
+                iday = 1;
+            }
+
+            // A birth later in the current year stays at 0.
+            if (iage > 0 && (today.Month < imonth || (today.Month == imonth && today.Day < iday)))
+            {
+                iage--;
+            }
+
+            return iage;
+        }
     }
 }
